The rule that keeps a scroll offset between zero and the extent minus the viewport is written out three times in the preview panel: once when scroll metrics are refreshed, once for horizontal offset requests and once for vertical ones. The copies differ in shape, so it takes effort to see that they agree, and a later correction could easily reach only one of them. The rule should live in a single place that all three use. Resulting offsets, transform values and the occasions on which the scroll owner is told to refresh must all stay exactly as they are.

The same decision is made three times. In the metrics refresh it is an if / else if pair on this._offset.Y. In SetHorizontalOffset and SetVerticalOffset it is an if with a nested if inside the else, working on the offset parameter. Underneath, each says the same thing: a negative offset, or a viewport at least as large as the extent, gives 0; otherwise an offset whose far edge reaches the extent becomes extent minus viewport; anything else is left alone.

The copies agree today, so this is not a wrong result to fix. The trouble is that the agreement is maintained by hand. The vertical axis is the sensitive one, because its rule exists both in the setter and in the refresh. If someone changed the boundary in only one of them, a scroll request could settle on one value and the next refresh could move it to another. With one definition, that kind of mismatch cannot arise.

I want one private static method, LimitOffset, that takes the offset, the viewport length and the extent length along one axis. It needs no instance state, and passing the lengths in is what lets the horizontal setter hand over widths while the other two places hand over heights. The comparisons go across unchanged, including the >= in both tests and the order in which they run. Checking the oversized viewport first matters: otherwise extent minus viewport could come out negative and be stored as an offset.

The obvious signature would return the limited double, and for the two setters that would be enough. The metrics refresh is the reason I don't choose it. There, invalidateScrollInfo is set whenever either branch is entered, not only when the offset actually moves. An offset already resting exactly on the lower end of the content still enters the second branch, and so does an offset of 0 enter the first when the viewport covers the extent. Comparing a returned value with the old one would quietly drop those notifications. So the method takes the offset by ref and returns whether a limit applied, which matches the present branches exactly.

Calling the vertical setter from the refresh would be another way to share the rule, but it is a poor fit. The setter notifies the ScrollOwner itself, while the refresh gathers its reasons in invalidateScrollInfo and notifies once at the end. The setter also probably requests another layout pass, which is not something to trigger from code that appears to run during layout. Sharing only the arithmetic leaves each place in charge of its own side effects.

Take an extent height of 1000, a viewport height of 400 and a stored offset of 700. At present the first test fails, since 700 is not negative and 400 is below 1000; then 700 + 400 is 1100, which reaches 1000, so the offset becomes 600, the transform Y becomes -600 and the flag is set. Under the new lines LimitOffset fails the same first test, passes the second, writes 600 and returns true, and the refresh then stores 600, sets the transform to -600 and sets the flag.

Now start from 600 with the same sizes. Today 600 + 400 equals 1000, so the second branch is entered, 600 is written over 600 and the flag is set. LimitOffset also returns true here with 600 unchanged, so the flag is still set. From 300, 700 is below 1000, neither branch runs today, and LimitOffset returns false and leaves everything alone. For the horizontal setter, a request of 80 with extent 500 and viewport 450 gives 50 both ways.

Two odd inputs deserve a thought. An infinite viewport length satisfies the viewport >= extent test against any finite extent, so the offset is 0 before and after. A NaN offset with a viewport smaller than the extent fails every comparison and passes through untouched, before and after. I don't want to tighten that here, because it would be a change of behaviour.

One language detail shapes the refresh: _offset is a Point, and its Y is a property, so it cannot be passed by ref. I copy it into a local offsetY, limit that, and write it back only when the method returns true. In the setters the offset parameter can go by ref directly, and the return value is ignored there because they store the offset and notify the owner regardless. The public methods keep their signatures, which matters because the automation peer pages and lines through this panel and computes its scroll percentage from VerticalOffset, ExtentHeight and ViewportHeight.

A test should pin the boundaries on both axes through the public setters: a negative request, one inside the range, one landing exactly on extent minus viewport, one beyond it, and a viewport equal to the extent. For the refresh, it is worth asserting that the scroll owner is still notified when the offset already sits on the limit, since that is the case a later simplification would most easily lose.

@@ -283,15 +283,10 @@
                 }
 
                 // Clean up the offsets, just in case
-                if (this._offset.Y < 0 || _viewport.Height >= _extent.Height)
-                {
-                    this._offset.Y = 0;
-                    this._scrollTransform.Y = -(this._offset.Y);
-                    invalidateScrollInfo = true;
-                }
-                else if (this._offset.Y + _viewport.Height >= _extent.Height)
-                {
-                    this._offset.Y = _extent.Height - _viewport.Height;
+                double offsetY = this._offset.Y;
+                if (LimitOffset(ref offsetY, _viewport.Height, _extent.Height))
+                {
+                    this._offset.Y = offsetY;
                     this._scrollTransform.Y = -(this._offset.Y);
                     invalidateScrollInfo = true;
                 }
@@ -441,17 +436,7 @@
         /// </summary>
         public void SetHorizontalOffset(double offset)
         {
-            if (offset < 0 || _viewport.Width >= _extent.Width)
-            {
-                offset = 0;
-            }
-            else
-            {
-                if ((offset + _viewport.Width) >= _extent.Width)
-                {
-                    offset = _extent.Width - _viewport.Width;
-                }
-            }
+            LimitOffset(ref offset, _viewport.Width, _extent.Width);
             this._offset.X = offset;
 
             if (this.ScrollOwner != null)
@@ -469,17 +454,7 @@
         /// </summary>
         public void SetVerticalOffset(double offset)
         {
-            if (offset < 0 || _viewport.Height >= _extent.Height)
-            {
-                offset = 0;
-            }
-            else
-            {
-                if ((offset + _viewport.Height) >= _extent.Height)
-                {
-                    offset = _extent.Height - _viewport.Height;
-                }
-            }
+            LimitOffset(ref offset, _viewport.Height, _extent.Height);
 
             this._offset.Y = offset;
 
@@ -492,6 +467,29 @@
             // that scrolled into view get realized.
             this.InvalidateMeasure();
             this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Limits an offset along one axis to the range 0 to extent minus viewport; a viewport at
+        /// least as long as the extent pins it at 0. Returns true when a limit applied, which
+        /// includes an offset that already sits exactly on extent minus viewport, and false when
+        /// the offset was left alone.
+        /// </summary>
+        private static bool LimitOffset(ref double offset, double viewportLength, double extentLength)
+        {
+            if (offset < 0 || viewportLength >= extentLength)
+            {
+                offset = 0;
+                return true;
+            }
+
+            if (offset + viewportLength >= extentLength)
+            {
+                offset = extentLength - viewportLength;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
